When a critical error message is too long for the error dialog, it is cut off at a fixed length, often mid-word, with nothing to show that text is missing. A shortened message should end cleanly and be visibly marked as shortened, so users don't mistake a fragment for the whole error.

ShowCriticalError strips the mentions from the message and then keeps its first 120 characters through SubstringSafe. That limit keeps the dialog readable, and I want to keep it. The trouble is that the cut looks only at the character count. A worker exception with a long message can end in half a word, and the dialog gives no hint that more was said. Someone reading it aloud to support would pass on a fragment as if it were the full error.

Raising the limit would only move the problem and make the dialog taller, so I keep 120 as the ceiling and count the ellipsis inside it. The cut goes to the last space at or before index 119, which always leaves room for the mark. One case needs care: a message such as a short label followed by a long path may have its only space near the start, and cutting there would throw away nearly everything useful. If the last space falls before index 60, or there is none, I cut at 119 characters regardless of words.

Take a 300-character message with a space at index 112 and no other space up to index 119. Today the dialog shows 120 characters, the last seven being the start of a broken word. With the new rule it shows the first 112 characters and an ellipsis. A 300-character message with no spaces shows 119 characters plus the ellipsis, so 120 in total. A message of exactly 120 characters is shown whole and unmarked, while one of 121 characters is now marked where it used to lose its last character silently.

Logging happens before the shortening, so the log entry is unaffected. TaskDetailsPR passes a fixed text with a null exception; that text is probably well under the limit and so looks the same. Tests should pin lengths 120 and 121, a late space, an early space only, and no space at all, checking each time that the result never exceeds 120. The summary on ShowCriticalError promises the first 120 characters, so it has to be reworded too.

@@ -441,10 +441,26 @@
 
         public bool HasCriticalError { get; set; }
 
+        private const int CriticalErrorMaxLength = 120;
+
+        /// <summary>
+        /// Cuts at the last space that leaves room for the ellipsis. When that space falls in the
+        /// first half of the limit, as with a long path, the cut ignores words.
+        /// </summary>
+        private static string ShortenErrorMessage(string message)
+        {
+            if (message.Length <= CriticalErrorMaxLength) return message;
+
+            var cut = message.LastIndexOf(' ', CriticalErrorMaxLength - 1);
+            if (cut < CriticalErrorMaxLength / 2) cut = CriticalErrorMaxLength - 1;
+
+            return message.Substring(0, cut).TrimEnd() + "…";
+        }
+
         /// <summary>
         /// Logs the exception when there is one, otherwise the message. It then passes the text
-        /// through the mention-stripping extension and cuts it to at most 120 characters, so a
-        /// 300-character message keeps its first 120. Busy is cleared before the dialog opens.
+        /// through the mention-stripping extension and shortens it to at most 120 characters,
+        /// ending in an ellipsis if anything was cut. Busy is cleared before the dialog opens.
         /// </summary>
         public void ShowCriticalError(string message, Exception e)
         {
@@ -454,7 +470,7 @@
                 AppConfig.Logger.Error(message);
 
             message = message.StripSynotecMentions();
-            message = message.SubstringSafe(0, Math.Min(message.Length, 120));
+            message = ShortenErrorMessage(message);
             
             SetBusy(false, null);
             ShowCriticalError(message);
